The SetLevels overloads for the amplifier out channel are unsafe for whatever is connected. Amplitude and offset are written in a fixed order, so a call can briefly drive the output beyond both the old and the new swing. If a later write throws, the channel is left half changed.

All three overloads should keep the swing in between within the old or the new one. On failure they should try to put back the values found and pass on the original exception. Extra reads and a varying write order are acceptable. Every parameter is still written on each successful call.

I start from what a level change looks like from the far end of the cable. Each Set on an AmplifierChannel parameter is its own write, so a SetLevels call walks the output through one or more intermediate states. The two-argument overload always writes Offset and then Amplitude. The three-argument one and the VFLevels one always write Amplitude and then Offset. Either order is right for half of the possible moves and wrong for the other half.

I take amplitude as peak to peak, centred on the offset, which is probably how the parameter is defined. Say the channel stands at amplitude 2.0 and offset 0.0, so it swings from -1.0 to 1.0, and a caller asks the two-argument overload for 0.5 at 1.0, which is 0.75 to 1.25. The present lines write the offset first, so for a moment the output is 2.0 at 1.0, swinging from 0.0 to 2.0. Neither the old nor the new setting ever reaches 2.0.

The three-argument overload has the mirror problem. Going from 0.5 at 1.0 to 2.0 at 0.0, it raises the amplitude first and again passes through 2.0 at 1.0. So making both overloads use the same fixed order does not help; it only picks which callers get the overshoot.

The rule that works depends on direction. When the amplitude shrinks, I write it first: the intermediate state has the old offset and the smaller amplitude, which lies inside the old swing. When it grows, I write the offset first: the intermediate state has the new offset and the old, smaller amplitude, which lies inside the new swing. In both examples above the middle state becomes 0.5 at 0.0, from -0.25 to 0.25. The argument only needs the swing to widen with amplitude, so it holds even if the exact scaling is different.

Equal amplitudes need no special handling. The offset goes first and the amplitude is then written again with the value it already has. I keep that redundant write on purpose, because today every call writes every parameter it is given, and skipping some would be a separate decision.

The second weakness is stated in the comment on the three-argument overload: a throw from a later Set does not undo the earlier ones. With the channel at 0.5 and 1.0 and a call for 2.0 and 0.0 whose termination voltage is refused, the present code exits with amplitude 2.0 and offset 0.0 already in force and the old termination voltage still there. Nobody asked for that combination. The VFLevels overload has the same hole, with a changed termination model on top.

Checking against GetMin and GetMax before writing looks tempting, but I do not trust it as the fix. The reported limits may well depend on the other settings in force, so a check made up front can refuse a good change or pass a bad one. It also does nothing for a write that fails for another reason. Putting back what was there covers every failure that surfaces as an exception.

For the restore I record, just before each write, an action that sets the previous value, and on failure I run those actions newest first. That retraces the states the channel has already been through, so the undo stays within the same swing guarantee and should not run into limits the way up did not meet. In the failing example the old termination voltage is written again, then amplitude 0.5, then offset 1.0. The action is recorded before the Set rather than after it, because a Set may throw once the value has already reached the instrument. Writing back a value that never changed should do no harm.

The termination model needs care in the VFLevels overload. It still goes first, so the other writes are made under the new model. The instrument may report amplitude and offset differently once the model changes, so I read them after the model write rather than before it. The comparison that picks the order is then made under the same model as the writes, and the undo puts amplitude and offset back under the new model before it returns to the old one. If an instrument rescales on a model change but does not rescale back exactly, the restored figures may be slightly off; that should be checked on hardware.

The restore can fail as well, most likely because the link has gone. In that case I stop at the first failing step, since carrying on would visit combinations the channel was never in, and I let the original exception through. The caller then does not learn that the restore was incomplete. I accept that, because the first failure is the one that explains the situation, and replacing or wrapping it would break callers that catch a specific type.

The cost is extra traffic. The two-argument overload now does two reads, the three-argument one three, and the VFLevels one four, besides the writes they already make. I read each value once and use the amplitude both for choosing the order and for the undo. These are setup calls, so that is probably fine; a tight sweep would notice. A read can also throw, but it then happens before the write it belongs to, and any earlier writes are undone.

For structure, I want the ordering in one place and the failure handling in one place, with the overloads saying only which parameters they touch. So the overloads pass their writes to a shared runner that owns the try block, and a shared routine handles the amplitude and offset pair. The termination mode mapping stays outside that runner, so an unsupported mode still throws before the channel is touched. Signatures stay as they are.

SetAmplitude and SetOffset remain plain single writes. A caller who moves both through those two methods still has to choose the order alone, so a short comment on each pointing to SetLevels is worthwhile. The header comment and the comments on the overloads describe a fixed order and no undo, so they have to be rewritten along with the behaviour.

Tests should use a fake channel that records writes and can be told to throw on a chosen one. They should pin the write order for a shrinking, a growing and an equal amplitude, and check every recorded state against the old and new swings. With a refused termination voltage they should find the starting values restored and the same exception coming out, and a fake whose restore also throws should still yield the first exception. For the VFLevels overload, a fake that rescales amplitude on a model change would confirm that the reads follow the model write.

@@ -2,9 +2,12 @@
  * Extension methods give an IM8000AmplifierOutChannel typed get and set access to coupling,
  * polarity, termination model, amplitude, offset, output state and termination voltage. Each call
  * goes straight to the matching AmplifierChannel parameter. The SetLevels overloads write several
- * of these in a fixed order, one instrument write per parameter. The VFLevels overload first maps
- * its termination mode to a termination model.
+ * of these, one instrument write per parameter. They order amplitude and offset so that the output
+ * never swings beyond both the old and the new levels, and they try to put the previous values back
+ * when a write fails. The VFLevels overload first maps its termination mode to a termination model.
  */
+using System.Collections.Generic;
+
 namespace TelbeRen.DormeDor.Instruments
 {
     public static class M8000AmplifierOutChannelExtensionMethods
@@ -46,6 +49,10 @@
         #endregion
 
         #region Amplitude
+        /// <summary>
+        /// Writes the amplitude alone. Use SetLevels when the offset changes as well, so that the
+        /// two writes are made in an order that does not overshoot.
+        /// </summary>
         public static void SetAmplitude(this IM8000AmplifierOutChannel channel, double amplitude)
         {
             channel.AmplifierChannel.Amplitude.Set(amplitude);
@@ -72,6 +79,10 @@
         #endregion
 
         #region Offset
+        /// <summary>
+        /// Writes the offset alone, at whatever amplitude is in force. Use SetLevels when the
+        /// amplitude changes as well.
+        /// </summary>
         public static void SetOffset(this IM8000AmplifierOutChannel channel, double offset)
         {
             channel.AmplifierChannel.Offset.Set(offset);
@@ -93,14 +104,13 @@
         }
 
         /// <summary>
-        /// Offset is written before amplitude here, while the three-argument overload writes
-        /// amplitude first. Each Set is a separate write, so the instrument sees the new offset
-        /// together with the old amplitude in between.
+        /// Writes amplitude and offset as two separate writes. A smaller amplitude is written before
+        /// the offset, a larger one after it, so the state in between stays within the old or the
+        /// new swing. If a write throws, the previous values are put back where possible.
         /// </summary>
         public static void SetLevels(this IM8000AmplifierOutChannel channel, double amplitude, double offset)
         {
-            channel.AmplifierChannel.Offset.Set(offset);
-            channel.AmplifierChannel.Amplitude.Set(amplitude);
+            RunLevelChange(undo => WriteSwing(undo, channel, amplitude, offset));
         }
         #endregion
 
@@ -145,14 +155,16 @@
         }
 
         /// <summary>
-        /// Writes amplitude, then offset, then termination voltage as three separate writes; a
-        /// throw from a later Set does not undo the earlier ones.
+        /// Writes amplitude and offset in the same order as the two-argument overload, then the
+        /// termination voltage. If a write throws, the previous values are put back where possible.
         /// </summary>
         public static void SetLevels(this IM8000AmplifierOutChannel channel, double amplitude, double offset, double termination)
         {
-            channel.AmplifierChannel.Amplitude.Set(amplitude);
-            channel.AmplifierChannel.Offset.Set(offset);
-            channel.AmplifierChannel.TerminationVoltage.Set(termination);
+            RunLevelChange(undo =>
+            {
+                WriteSwing(undo, channel, amplitude, offset);
+                WriteWithUndo(undo, channel.SetTerminationVoltage, channel.GetTerminationVoltage(), termination);
+            });
         }
         #endregion
 
@@ -164,11 +176,14 @@
             M8000TerminationModelE terminationModel = GetM8000TerminationModelFromTerminationMode(level.TerminationMode);
 
             // The model goes first, so the amplitude, offset and termination writes that follow
-            // are made under the new model.
-            channel.AmplifierChannel.TerminationModel.Set(terminationModel);
-            channel.AmplifierChannel.Amplitude.Set(level.OutDifferentialAmplitude);
-            channel.AmplifierChannel.Offset.Set(level.OutOffset);
-            channel.AmplifierChannel.TerminationVoltage.Set(level.TerminationVoltage);
+            // are made under the new model. The previous levels are read under it as well, and the
+            // undo returns to the old model last.
+            RunLevelChange(undo =>
+            {
+                WriteWithUndo(undo, channel.SetOutputTerminationModel, channel.GetTerminationModel(), terminationModel);
+                WriteSwing(undo, channel, level.OutDifferentialAmplitude, level.OutOffset);
+                WriteWithUndo(undo, channel.SetTerminationVoltage, channel.GetTerminationVoltage(), level.TerminationVoltage);
+            });
         }
 
         private static M8000TerminationModelE GetM8000TerminationModelFromTerminationMode(TerminationModeE terminationMode)
@@ -188,5 +203,73 @@
                     throw new System.Exception("Termination mode Into Open is not supported.");
             }
         }
+
+        #region Level change
+        /// <summary>
+        /// Runs the writes of one level change. If any of them throws, the writes made so far are
+        /// undone and the original exception is passed on.
+        /// </summary>
+        private static void RunLevelChange(System.Action<Stack<System.Action>> writes)
+        {
+            Stack<System.Action> undo = new Stack<System.Action>();
+            try
+            {
+                writes(undo);
+            }
+            catch
+            {
+                UndoWrites(undo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes amplitude and offset so that the smaller of the old and new amplitudes is in
+        /// force while the offset moves.
+        /// </summary>
+        private static void WriteSwing(Stack<System.Action> undo, IM8000AmplifierOutChannel channel, double amplitude, double offset)
+        {
+            double previousAmplitude = channel.GetAmplitude();
+            double previousOffset = channel.GetOffset();
+
+            if (amplitude < previousAmplitude)
+            {
+                WriteWithUndo(undo, channel.SetAmplitude, previousAmplitude, amplitude);
+                WriteWithUndo(undo, channel.SetOffset, previousOffset, offset);
+            }
+            else
+            {
+                WriteWithUndo(undo, channel.SetOffset, previousOffset, offset);
+                WriteWithUndo(undo, channel.SetAmplitude, previousAmplitude, amplitude);
+            }
+        }
+
+        private static void WriteWithUndo<T>(Stack<System.Action> undo, System.Action<T> set, T previous, T value)
+        {
+            // Recorded before the write, because a Set may throw after the instrument has already
+            // taken the value.
+            undo.Push(() => set(previous));
+            set(value);
+        }
+
+        /// <summary>
+        /// Undoes the newest write first, so the channel goes back through the states it came by.
+        /// </summary>
+        private static void UndoWrites(Stack<System.Action> undo)
+        {
+            try
+            {
+                while (undo.Count > 0)
+                {
+                    undo.Pop()();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The caller gets the exception that stopped the level change, not this one. The
+                // remaining steps are dropped, as they would lead to untried combinations.
+            }
+        }
+        #endregion
     }
 }
